The item detail popup writes its three main stat values with the same code three times. Each row adds up its own total, tests whether the item is at level 1 with no enhance, and builds the "total (base + bonus)" string with its colour tags. A change to the wording, the colour or the short-form rule has to be made identically in all three rows, and a miss would make one item's stats disagree. Have that rule written once and used by every row. The text players see must stay exactly as it is.

Each main stat row does the same job. It looks up the attribute text index in b, writes the type name, works out the bonus as the level-up add plus the enchant add, then works out a total and writes the value label. The rows differ only in which stat type and value they read and which labels they write. The rule for what the value looks like is the same, yet it is spelled out three times.

The copies are also hard to compare by eye. The long form is one line that calls the value formatter three times, with the parentheses, the plus sign and the [76A0BBFF] and [FFFFFF] tags spread between the calls. If somebody changes the bonus colour in two rows and forgets the third, it still compiles and the popup just looks slightly wrong. The total has a similar weakness: it does not use the bonus computed on the line above it, but calls GetItemLevelUpStat_Add and GetItemEnchantLvStat_Add a second time with the same arguments. Nothing ties the total and the bonus together if one of those two lines is altered.

I want one private method that takes the base value, the bonus and the attribute index and returns the finished string. The total is then base plus bonus by construction, so the three numbers in the long form always add up. The level and enhance test moves in with it and still reads this.data, the same item the rows read. Each row keeps its bonus line and hands the result over, so what remains in a row is what is specific to that row.

I considered going further and passing the labels, the stat type and the raw value to a method that fills a whole row. That would remove more, but it mixes formatting with switching labels on and off, and it needs a longer parameter list, including the stat type as the item data declares it. The formatting rule is the part that is likely to change and easy to get out of step, so I stop there. Computing the bonus in the row also means the raw stat value goes to the two stat helpers exactly as it does today, while the new method deals only in long values and the byte index.

Take a first stat of 100 with a bonus of 20 on an item at level 5, and assume the formatter prints plain digits. Today the total is 100 plus the two adds, 120, and the label becomes "120 (100 + [76A0BBFF]20[FFFFFF])". With the shared method, 100 and 20 go in, the sum is 120, the level test fails, and the same string comes back.

For an item at level 1 with enhance 0, the short form applies. With a base of 100 and a bonus of 0, both versions give "100". If the adds ever returned something nonzero at that level, the short form would still show the full total, because the bonus is part of the sum before the test in both versions. An item at level 1 with enhance 3 takes the long form, since the test needs both conditions; that stays so.

The one difference under the surface is that each stat helper runs once per row instead of twice. They are probably pure calculations, as their arguments are just a level and a value, but that is worth a quick check in CommonUtil. The popup is filled through SetInfo by the inventory, which passes an item and gets nothing back, so no caller has to change.

A test should pin the returned text for three cases: level 1 with no enhance, level 1 with an enhance, and a higher level with no enhance. It should compare the whole string including the colour tags, and do so for all three rows, with a different base value in each, so that a row wired to the wrong stat or the wrong bonus shows up.

@@ -232,15 +232,7 @@
 			b = CommonUtil.GetAttributeTextIndex(this.data.main_StatType01);
 			this.label_attr_type01.text = CommonUtil.GetAttributeText(b);
 			long num = CommonUtil.GetItemLevelUpStat_Add((int)this.data.itemLevel, this.data.main_StatValue01) + CommonUtil.GetItemEnchantLvStat_Add((int)this.data.itemEnchat_Level, this.data.main_StatValue01);
-			long num2 = this.data.main_StatValue01 + CommonUtil.GetItemLevelUpStat_Add((int)this.data.itemLevel, this.data.main_StatValue01) + CommonUtil.GetItemEnchantLvStat_Add((int)this.data.itemEnchat_Level, this.data.main_StatValue01);
-			if (this.data.itemLevel == 1 && this.data.itemEnchat_Level == 0)
-			{
-				this.label_attr_value01.text = CommonUtil.ConvertValueStringFormat(num2, CommonUtil.GetAttributeTextFormatType(b));
-			}
-			else
-			{
-				this.label_attr_value01.text = CommonUtil.ConvertValueStringFormat(num2, CommonUtil.GetAttributeTextFormatType(b)) + " (" + CommonUtil.ConvertValueStringFormat((long)this.data.main_StatValue01, CommonUtil.GetAttributeTextFormatType(b)) + " + [76A0BBFF]" + CommonUtil.ConvertValueStringFormat(num, CommonUtil.GetAttributeTextFormatType(b)) + "[FFFFFF])";
-			}
+			this.label_attr_value01.text = this._GetMainStatValueText((long)this.data.main_StatValue01, num, b);
 		}
 		else
 		{
@@ -253,15 +245,7 @@
 			b = CommonUtil.GetAttributeTextIndex(this.data.main_StatType02);
 			this.label_attr_type02.text = CommonUtil.GetAttributeText(b);
 			long num3 = CommonUtil.GetItemLevelUpStat_Add((int)this.data.itemLevel, this.data.main_StatValue02) + CommonUtil.GetItemEnchantLvStat_Add((int)this.data.itemEnchat_Level, this.data.main_StatValue02);
-			long num4 = this.data.main_StatValue02 + CommonUtil.GetItemLevelUpStat_Add((int)this.data.itemLevel, this.data.main_StatValue02) + CommonUtil.GetItemEnchantLvStat_Add((int)this.data.itemEnchat_Level, this.data.main_StatValue02);
-			if (this.data.itemLevel == 1 && this.data.itemEnchat_Level == 0)
-			{
-				this.label_attr_value02.text = CommonUtil.ConvertValueStringFormat(num4, CommonUtil.GetAttributeTextFormatType(b));
-			}
-			else
-			{
-				this.label_attr_value02.text = CommonUtil.ConvertValueStringFormat(num4, CommonUtil.GetAttributeTextFormatType(b)) + " (" + CommonUtil.ConvertValueStringFormat((long)this.data.main_StatValue02, CommonUtil.GetAttributeTextFormatType(b)) + " + [76A0BBFF]" + CommonUtil.ConvertValueStringFormat(num3, CommonUtil.GetAttributeTextFormatType(b)) + "[FFFFFF])";
-			}
+			this.label_attr_value02.text = this._GetMainStatValueText((long)this.data.main_StatValue02, num3, b);
 		}
 		else
 		{
@@ -274,15 +258,7 @@
 			b = CommonUtil.GetAttributeTextIndex(this.data.main_StatType03);
 			this.label_attr_type03.text = CommonUtil.GetAttributeText(b);
 			long num5 = CommonUtil.GetItemLevelUpStat_Add((int)this.data.itemLevel, this.data.main_StatValue03) + CommonUtil.GetItemEnchantLvStat_Add((int)this.data.itemEnchat_Level, this.data.main_StatValue03);
-			long num6 = this.data.main_StatValue03 + CommonUtil.GetItemLevelUpStat_Add((int)this.data.itemLevel, this.data.main_StatValue03) + CommonUtil.GetItemEnchantLvStat_Add((int)this.data.itemEnchat_Level, this.data.main_StatValue03);
-			if (this.data.itemLevel == 1 && this.data.itemEnchat_Level == 0)
-			{
-				this.label_attr_value03.text = CommonUtil.ConvertValueStringFormat(num6, CommonUtil.GetAttributeTextFormatType(b));
-			}
-			else
-			{
-				this.label_attr_value03.text = CommonUtil.ConvertValueStringFormat(num6, CommonUtil.GetAttributeTextFormatType(b)) + " (" + CommonUtil.ConvertValueStringFormat((long)this.data.main_StatValue03, CommonUtil.GetAttributeTextFormatType(b)) + " + [76A0BBFF]" + CommonUtil.ConvertValueStringFormat(num5, CommonUtil.GetAttributeTextFormatType(b)) + "[FFFFFF])";
-			}
+			this.label_attr_value03.text = this._GetMainStatValueText((long)this.data.main_StatValue03, num5, b);
 		}
 		else
 		{
@@ -334,6 +310,20 @@
 			text = " + " + CommonUtil.ConvertValueStringFormat((long)this.data.itemAttrValue_4, CommonUtil.GetAttributeTextFormatType(this.data.itemAttr_4));
 			this.label_op05.text = text;
 		}
+	}
+
+	/// <summary>
+	/// Returns the value text of one main stat row: only the total for a level 1 item with no
+	/// enhance, otherwise "total (base + bonus)" with the bonus coloured.
+	/// </summary>
+	private string _GetMainStatValueText(long baseValue, long bonus, byte attrIndex)
+	{
+		string totalText = CommonUtil.ConvertValueStringFormat(baseValue + bonus, CommonUtil.GetAttributeTextFormatType(attrIndex));
+		if (this.data.itemLevel == 1 && this.data.itemEnchat_Level == 0)
+		{
+			return totalText;
+		}
+		return totalText + " (" + CommonUtil.ConvertValueStringFormat(baseValue, CommonUtil.GetAttributeTextFormatType(attrIndex)) + " + [76A0BBFF]" + CommonUtil.ConvertValueStringFormat(bonus, CommonUtil.GetAttributeTextFormatType(attrIndex)) + "[FFFFFF])";
 	}
 
 	/// <summary>
